The keyword page list takes one search text and looks it up as a single URL fragment. Someone reviewing a handful of unrelated pages has to run one search per page, because a text holding several URLs is looked up as one string.

Let the search text carry several terms, separated by a vertical bar or by line breaks, and list the pages whose URL matches any of them, with paging over the combined result. Surrounding spaces, empty terms and repeated terms should not matter. A text without separators must find what it finds today, and a cancelled request should not go on looking up terms.

Today the listing method makes one decision about the search text: if it is blank the references are null, otherwise the whole text goes to FilterByUrlAsync in a single call, together with the parsed site id and the language. Whatever comes back restricts the paginated repository query. Nothing in between looks inside the text, so two URLs pasted together are treated as one long fragment, and no page URL is likely to contain that.

Take "/pricing | /contact". Under the present lines the filter service receives that exact string, spaces and bar included, and it probably matches nothing. With the new behaviour the text becomes the two terms "/pricing" and "/contact", each is looked up on its own, and the repository receives the union of both sets of references. A page that matches either term is therefore eligible for the list.

The combining has to happen before the repository query and not after it. I could run the whole listing once per term and merge the responses, but each response already carries its own pagination, and merged pages would have neither a correct size nor a meaningful total. The repository already accepts a collection of references, so handing it one larger collection leaves a single query and a single pagination result. The same page found by two terms should count once, which is why I collect into a set of ContentReference.

The choice of separator matters more than it first appears. Commas and semicolons are the obvious candidates for a list, yet both are legal in a URL path, so splitting on them would break a search such as "/events/paris,france" that works as one fragment now. A vertical bar has to be percent-encoded in a well-formed URL, and a line break cannot be part of one at all. Those two also fit how such lists get written: typed inline with a bar, or pasted as a column with one URL per line. Both carriage return and line feed are in the separator array, so Windows line endings only produce an empty entry that is dropped.

Searches that work today should be left alone. If the text holds no separator, SplitSearchText returns it untouched, without trimming, so " pricing " still reaches the filter service with its spaces. Trimming it might be harmless, but I don't need to find out. Once a separator is present the terms are trimmed, because spaces around a bar are formatting and not something a person wants matched.

A text made only of separators needs a decision. "|" is not white space, so the blank check lets it through, and splitting leaves no terms. Returning null would turn a meaningless search into an unfiltered list, and an empty set depends on how the repository reads an empty collection, which I would have to check. Passing the original text on as the sole term keeps today's call exactly, so that is what I choose. A trailing separator is different: "/pricing|" has one real term and is looked up as "/pricing".

Repeated terms are removed with an ordinal comparison. I don't know whether the filter service ignores case, so "/Pricing" and "/pricing" both get looked up; at worst that costs one redundant call, and the set absorbs the overlap. If the service ever answers null for a term, I let null stand for the whole search, since null already means no URL filter at this point and a union with everything is everything. For a single term that also preserves a null result as it is passed along now.

I run the lookups one after another. Starting them together is tempting for a long list, but AuditPageService is registered as scoped, and the filter service probably shares per-request dependencies that are not safe for concurrent use. FilterByUrlAsync is called without a token, so a long list would otherwise keep working after the caller has gone. Checking the token before each term limits that. It also means a request that is already cancelled stops before the first lookup, where it now makes that call first.

The site id only needs parsing once per request, outside the loop. GetSiteDefinitionId keeps its behaviour, so an id such as "abc" still becomes null for every term. The comments need some care too: the one above the call describes both the null references and the site id, so its second half has to move to where the id is now parsed, and the file overview should mention that a text can hold several terms.

Tests should pin the calls made to a fake filter service and the references handed to the repository. "/pricing | /contact" gives two trimmed calls and a union without duplicates; "/a\r\n/b\r\n/a" gives two calls; "/events/paris,france" and " pricing " each give one call with the text unchanged; "|" gives one call with "|"; and blank text gives no call and null references. One more case should cancel the token during the first lookup and assert that the second never starts.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of audited pages for the keyword list view. Each page carries its primary
  * keyword, a filtered set of other keywords, and its current CMS title and public URL. An optional
- * search text is first turned into content references by the page filter service, and these
- * restrict the repository's paginated query. Keywords for the whole page of results are fetched in
+ * search text, which may hold several terms separated by '|' or line breaks, is first turned into
+ * content references by the page filter service. The references matching any of the terms restrict
+ * the repository's paginated query. Keywords for the whole page of results are fetched in
  * one call and grouped by audit page id. ToModel then joins each audit page to its group and to
  * its loaded content.
  */
@@ -21,6 +22,10 @@
 
 internal class AuditPageService : IAuditPageService
 {
+    // A well-formed URL holds neither a raw '|' nor a line break, so a single URL is never split.
+    // Commas and semicolons are legal in URLs and therefore do not separate terms.
+    private static readonly char[] SearchTermSeparators = { '|', '\r', '\n' };
+
     private IAuditPageRepository _auditPageRepository;
     private ITargetKeywordRepository _targetKeywordRepository;
     private IContentLoader _contentLoader;
@@ -45,11 +50,8 @@
         AuditPageModels.ListTargetKeywordAuditPagesInput input,
         CancellationToken cancellationToken = default)
     {
-        // Blank search text passes null references, so no URL filter is applied. The site id is
-        // passed as null when it is not a valid Guid.
-        IEnumerable<ContentReference>? contentReferences = string.IsNullOrWhiteSpace(input.SearchText)
-            ? null
-            : await _pageFilterService.FilterByUrlAsync(input.SearchText, GetSiteDefinitionId(input.SiteDefinitionId), input.Language);
+        // Blank search text gives null references, so no URL filter is applied.
+        var contentReferences = await FindContentReferencesAsync(input, cancellationToken);
 
         (List<AuditPageProjected> auditPages, var pagination) = await _auditPageRepository.PaginateTargetKeywordAuditPagesAsync(
             input.Language!,
@@ -86,6 +88,39 @@
             Data = auditPages.Select(x => ToModel(x, keywordsByAuditPageId)).ToList(),
             Pagination = pagination
         };
+    }
+
+    /// <summary>
+    /// Returns the content whose URL matches any term of the search text, or null for no URL filter.
+    /// </summary>
+    private async Task<IEnumerable<ContentReference>?> FindContentReferencesAsync(
+        AuditPageModels.ListTargetKeywordAuditPagesInput input,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(input.SearchText))
+        {
+            return null;
+        }
+
+        // The site id is passed as null when it is not a valid Guid.
+        var siteDefinitionId = GetSiteDefinitionId(input.SiteDefinitionId);
+        var contentReferences = new HashSet<ContentReference>();
+
+        foreach (var term in SplitSearchText(input.SearchText))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var matches = await _pageFilterService.FilterByUrlAsync(term, siteDefinitionId, input.Language);
+            if (matches is null)
+            {
+                // One unfiltered term makes the whole union unfiltered.
+                return null;
+            }
+
+            contentReferences.UnionWith(matches);
+        }
+
+        return contentReferences;
     }
 
     private AuditPageModels.AuditPageModel ToModel(
@@ -131,4 +166,24 @@
     {
         return Guid.TryParse(siteDefinitionId, out var value) ? value : null;
     }
+
+    /// <summary>
+    /// Returns the distinct, trimmed terms of the search text. Text without a separator, or with
+    /// nothing but separators such as "|", is returned unchanged as the only term.
+    /// </summary>
+    private static List<string> SplitSearchText(string searchText)
+    {
+        if (searchText.IndexOfAny(SearchTermSeparators) < 0)
+        {
+            return new List<string> { searchText };
+        }
+
+        var terms = searchText.Split(SearchTermSeparators)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        return terms.Count == 0 ? new List<string> { searchText } : terms;
+    }
 }
